The find bar searches the whole rendered page on every single keystroke. Typing a ten-letter word runs ten full searches in the page. Each one re-highlights the document and updates the counter, although only the last one matters. On long documents this makes typing in the bar sluggish and the count flicker.

Searching should wait until typing pauses briefly. Clearing the box should still remove the highlights at once. Pressing next or previous, re-opening the bar, or re-rendering the page right after typing should act on the query as typed, never on a stale one.

Today the bar's QueryChanged event is wired straight to Search, which builds a window.mdFind.search(...) call with the serialized query and hands it to Run. Run fires ExecuteScriptAsync and, when the answer comes back, parses { count, current } and pushes it into ShowCount. Nothing sits between the keystroke and the script. Every character typed costs one full walk of the page in the find script, plus its highlighting and one round trip through the WebView.

For a query like "table" typed at normal speed, the current code runs search("t"), search("ta"), search("tab"), search("tabl") and search("table"). It updates the counter five times. The first of those, a single letter, is the most expensive, because it matches almost everywhere. What I want instead is a single search("table") about 200 ms after the last key, as long as the keys come less than 200 ms apart.

The natural place for this is the controller itself, not the FindBar control. The controller already owns the wiring from the bar's events to the page script. It is also the only code that knows when a search is superseded by something else, such as next, prev, hide or a re-render. I use a System.Windows.Forms.Timer rather than a threading timer or Task.Delay. Its Tick runs on the UI thread, so Search and Run keep running where they run today, and ExecuteScriptAsync is called from the thread that owns the WebView. I write the type name out in full because implicit usings probably bring in System.Threading, where a bare Timer would be ambiguous.

I considered one timer per tab, stored on the tab. That would mean touching DocumentTab, and it would need cleanup when a tab closes. Only one find bar receives keystrokes at a time, so a single timer plus a pendingTab field is enough. The one case to handle is a different tab's query changing while another tab's search is still waiting. In that case the waiting search is run immediately instead of being dropped, so no tab is left with highlights for a query it no longer shows.

This means Search and Run can stay static and unchanged. The new state is instance state: the timer, the pending tab, and a constructor that hooks Tick to a flush. QueryChanged is rewired to a ScheduleSearch method that restarts the wait. A small TakePending helper cancels the wait only if it belongs to the given tab and reports whether it did. Every other entry point then decides what to do with a search that was still waiting.

Each public method needs a decision. Next and Prev take the pending search and, if there was one, run it before moving. Today a quick Enter after typing lands on hit two of the new query, because the last keystroke's search already put current on hit one. Running the deferred search first keeps exactly that outcome, instead of stepping through the old query's hits.

ShowFor already searches when the bar holds a query. It now also searches when a wait was pending, even if the query is now empty. Otherwise a search still waiting on typing would run again once the delay ran out, after ShowFor had already searched.

Hide drops the pending search outright, since clear() follows immediately. Reapply also drops it. If the bar is visible it searches right away anyway, so the freshly rendered page gets the current query once rather than twice.

Emptying the box is the one keystroke I do not delay. An empty query means the user wants the highlights gone, and there is nothing expensive to compute. So ScheduleSearch cancels any wait for that tab and searches immediately when the query length is zero. It first flushes any other tab's pending search in the same way as above.

There are some edge cases. A tab may close while its search is waiting. When the timer fires, Run still checks IsRenderable first, and that probably reports false for a tab that is gone, so the flush does nothing harmful. The timer is a component owned by a controller that lives as long as the main form, so I do not add disposal that no caller would invoke. The delay constant gets a comment saying that each keystroke restarts the wait. I also extend the class summary to mention debouncing, and the Reapply summary to mention that it supersedes a waiting search. The ShowFor summary stays accurate as it is.

Nothing a caller does changes shape. ShowFor, Next, Prev, Hide and Reapply keep their signatures. ParseResult is untouched, so its existing test, which expects (0, 0) for an object without current, still holds. The script protocol, meaning search, next, prev and clear with the same argument format, is unchanged. The only observable difference is timing: while the user is still typing, the counter and highlights update once after the pause rather than on every key.

As for tests, the timer needs a message loop, so the debounce itself is awkward to unit-test, and I mostly check it by hand. Type quickly and watch for a single count update. Press Enter right after the last key and confirm it lands on hit two of the new query. Clear the box and confirm the highlights vanish instantly. ParseResult's existing cases should keep passing unchanged. If the class ever gains a seam for the delay, a test could pin that two queries in different tabs each get searched exactly once.

@@ -6,9 +6,27 @@
 
 /// <summary>
 /// Drives each tab's <see cref="FindBar"/> and the page's <see cref="FindScript"/>.
+/// Typing is debounced: the page is searched once the query stops changing for a moment.
 /// </summary>
 internal sealed class FindBarController
 {
+    /// <summary>
+    /// How long typing must pause before the query is searched; each keystroke restarts the wait.
+    /// </summary>
+    private const int SearchDelayMs = 200;
+
+    private readonly System.Windows.Forms.Timer searchTimer = new() { Interval = SearchDelayMs };
+
+    /// <summary>
+    /// The tab whose typed query is waiting on <see cref="searchTimer"/>; null when nothing waits.
+    /// </summary>
+    private DocumentTab? pendingTab;
+
+    public FindBarController()
+    {
+        searchTimer.Tick += (_, _) => FlushPending();
+    }
+
     /// <summary>
     /// Makes the tab's bar the first time; searches at once when the bar already holds a query.
     /// </summary>
@@ -18,7 +36,7 @@
         if (bar == null)
         {
             bar = new FindBar();
-            bar.QueryChanged += (_, _) => Search(tab);
+            bar.QueryChanged += (_, _) => ScheduleSearch(tab);
             bar.NextRequested += (_, _) => Next(tab);
             bar.PreviousRequested += (_, _) => Prev(tab);
             bar.CloseRequested += (_, _) => Hide(tab);
@@ -29,15 +47,31 @@
         bar.ApplyTheme(dark);
         bar.Visible = true;
         bar.FocusQuery();
-        if (bar.Query.Length > 0)
+        if (TakePending(tab) || bar.Query.Length > 0)
         {
             Search(tab);
         }
     }
 
-    public void Next(DocumentTab tab) => Run(tab, "window.mdFind.next()");
+    public void Next(DocumentTab tab)
+    {
+        if (TakePending(tab))
+        {
+            Search(tab);
+        }
 
-    public void Prev(DocumentTab tab) => Run(tab, "window.mdFind.prev()");
+        Run(tab, "window.mdFind.next()");
+    }
+
+    public void Prev(DocumentTab tab)
+    {
+        if (TakePending(tab))
+        {
+            Search(tab);
+        }
+
+        Run(tab, "window.mdFind.prev()");
+    }
 
     public void Hide(DocumentTab tab)
     {
@@ -46,6 +80,7 @@
             return;
         }
 
+        TakePending(tab);
         tab.FindBar.Visible = false;
         Run(tab, "window.mdFind.clear()");
         tab.WebView.Focus();
@@ -53,9 +88,11 @@
 
     /// <summary>
     /// Runs the visible bar's query again over a freshly rendered page, whose highlights are gone.
+    /// Supersedes a search still waiting on typing, so the page is searched once.
     /// </summary>
     public void Reapply(DocumentTab tab)
     {
+        TakePending(tab);
         if (tab.FindBar?.Visible == true)
         {
             Search(tab);
@@ -85,6 +122,52 @@
         return (0, 0);
     }
 
+    /// <summary>
+    /// Restarts the typing wait for this tab; an emptied query clears the highlights at once.
+    /// Another tab's waiting search is run first rather than dropped.
+    /// </summary>
+    private void ScheduleSearch(DocumentTab tab)
+    {
+        if (pendingTab != null && pendingTab != tab)
+        {
+            FlushPending();
+        }
+
+        if ((tab.FindBar?.Query ?? "").Length == 0)
+        {
+            TakePending(tab);
+            Search(tab);
+            return;
+        }
+
+        pendingTab = tab;
+        searchTimer.Stop();
+        searchTimer.Start();
+    }
+
+    private void FlushPending()
+    {
+        if (pendingTab is DocumentTab tab && TakePending(tab))
+        {
+            Search(tab);
+        }
+    }
+
+    /// <summary>
+    /// Cancels the waiting search if it belongs to this tab; true when there was one.
+    /// </summary>
+    private bool TakePending(DocumentTab tab)
+    {
+        if (pendingTab != tab)
+        {
+            return false;
+        }
+
+        searchTimer.Stop();
+        pendingTab = null;
+        return true;
+    }
+
     private static void Search(DocumentTab tab) =>
         Run(tab, $"window.mdFind.search({JsonSerializer.Serialize(tab.FindBar?.Query ?? "")})");
 
